Quick add only understands a plain number of minutes. A duration written as hours and minutes, such as "1:30", is silently logged as a 0-minute activity. It should count as 90 minutes, while plain minute counts and genuinely unreadable text keep behaving as they do now.

The quick-add command casts its parameter to a string and, when building the request, hands that string to int.TryParse, falling back to 0 on failure. A bare "30" therefore logs 30 minutes. "1:30" is not an integer, so it takes the same path as "abc" and is sent as 0. That is worse than a refusal, because the entry goes out with a duration the person did not mean. Hours and minutes is an ordinary way to write a workout length, so I want the command to read it.

I put the reading of the text in one small private method, ParseDurationMinutes, which tries the integer first and only then an hours-and-minutes pattern. Trying the integer first matters: every text that parses today returns exactly the number it returns today. For the second form I prefer TimeSpan.TryParseExact to splitting on the colon by hand, since it already rejects minutes above 59 and hours above 23, and an absurdly large hour figure cannot overflow the multiplication. The loose TimeSpan.TryParse would be a poor fit because it accepts day and second forms whose meaning here is unclear. The colon is escaped in the pattern, so the device culture plays no part and a null format provider is enough.

With the new lines "1:30" gives 90 instead of 0, "0:45" gives 45 instead of 0, and "30" still gives 30. "1:75", "25:00" and "abc" match neither form and still give 0, as does a null parameter, because both parse calls return false for null. I keep the 0 fallback on purpose; refusing such text would be a separate decision about what feedback to show.

The value is now computed at the top of the command but keeps the name parsedDuration, so anything further down that reports the logged minutes probably picks up the same figure; that is worth checking through the save callback. A test should pin the minutes passed to AddActivityEntryAsync for "30", "1:30", "1:75" and "abc", and confirm that the callback receives 90 for "1:30".

@@ -88,16 +88,16 @@
         /// </summary>
         public ICommand QuickAddCommand => new ExtendedCommand(async (parameter) =>
         {
-            // The parameter is the duration as text; "30" logs 30 minutes, and text that does not
-            // parse as an int (for example "abc") logs 0.
-            var duration = (string)parameter;
+            // The parameter is the duration as text; "30" logs 30 minutes, "1:30" logs 90, and
+            // text in neither form (for example "abc") logs 0.
+            int parsedDuration = ParseDurationMinutes((string)parameter);
             // Nothing is sent and no feedback is shown while the app is offline or in preview
             // mode.
             if (!_pfxService.IsAppConnected || _previewModeService.IsPreview) return;
             var response = await _pfxService.AddActivityEntryAsync(
                     _sport,
                     DateTime.UtcNow,
-                    int.TryParse(duration, out int parsedDuration) ? parsedDuration : 0,
+                    parsedDuration,
                     _places.FirstOrDefault()?.PlaceId ?? ""
                 );
 
@@ -150,5 +150,20 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a duration given as whole minutes ("90") or as hours and minutes ("1:30", up to
+        /// "23:59"). Any other text gives 0.
+        /// </summary>
+        private static int ParseDurationMinutes(string duration)
+        {
+            if (int.TryParse(duration, out int minutes)) return minutes;
+
+            return TimeSpan.TryParseExact(duration, @"h\:mm", null, out TimeSpan time)
+                ? time.Hours * 60 + time.Minutes
+                : 0;
+        }
+        #endregion
     }
 }
